The description box offers only open expedientes when the panel starts, but closed ones can turn up once the lists are refreshed, and choosing one of them there selects nothing. A host form also has no way to ask for closed expedientes on purpose.

Please give the panel a public boolean `ofrecerCerrados`, off by default. When it is off, closed expedientes stay out of the refreshed year, reference and description lists too, except the one currently selected. When it is on, they are offered from the start and can be chosen. Client selection must keep working as it does now.

The panel treats closed expedientes in two different ways. While the rows are loaded, only those whose estado is exactly "Abierto" get an entry in sourceDescripcionExp and in nombresAclaves. The comment there says that closed ones still go into relacionExpedientes and datosExp, and the row is indeed imported into datosExp whatever its state. So the initial list and the table behind later refreshes do not agree about what exists.

The row filter is where that disagreement shows. It starts as "1 > 0 " and, going by the example in its comment, collects conditions on srefabogado, iyear and descripcion. Nothing in it concerns estado. Any closed row that matches the boxes passes, and the refill probably copies its texts into the lists without a second check.

Once a closed text is in the description list, picking it leads nowhere. The selection handler probably resolves the text through nombresAclaves, and closed texts are never put there at load. The user sees an entry, chooses it, and no expediente is selected. That is worse than never offering it, because the box looks filled.

Take a closed expediente numbered 12, year 7, reference "R1", description "Obra", client "Norte". At load its text "   Obra - Norte" is left out of both collections. With reference "R1", year "7" and description "Ob" in the boxes, the filter ends as srefabogado like 'R1%' and iyear = 7 and descripcion like 'Ob%', which that row satisfies. With the option off and nothing selected, the new filter also carries (estado = 'Abierto'), so the row drops out. With the option on, that condition is absent, the row passes, and its text has a key behind it.

I want a host-level switch and not a fixed rule, because both answers are reasonable: one form may want to record only against open work, another may need to reach old files. ofrecerCerrados is false by default, which matches what the initial list already does. I mark it with a DefaultValue of false so that the designer does not write the default into every form that hosts the panel. It is read whenever the lists are built, so a value set before iniciar governs the first list and a later change is picked up at the next refresh.

The simplest alternative is to keep closed rows out of datosExp altogether when the option is off. I reject it because a closed expediente can still be selected legitimately. The host form calls iniciar with a number and a year it already holds, and it also calls limpiarGrabarYSeguir on the same panel. If the selected row were missing from the refreshed lists, the boxes would probably be emptied, since text that is no longer an entry is cleared.

So the state condition needs an exception for the current selection. I keep its number and year in inumexpSel and iyearSel, and getFiltroEstado adds them as an alternative. With expediente 12 of year 7 selected, the condition reads (estado = 'Abierto' or (inumexp = 12 and iyear = 7)). The outer parentheses matter: the other conditions are joined with " and ", and an unprotected "or" would let the selected row bypass them, or let open rows ignore the reference and year.

The exception has to follow the selection faithfully. When the expediente is found among the loaded rows, I store the pair beside the line that marks it as found. When it comes from the service, I store it only after the year and reference have been written, so a failed lookup leaves the previous pair in place along with the previous boxes. Clearing the expediente controls sets both to null. Storing the pair at the very start of the selection would be shorter, but a failed lookup would then strip a closed expediente still on screen of its exception.

Client mode must stay outside all this. With a client chosen, fichaSeleccionada is true, and the comment under the filter says only the client code and name apply. The client's name is probably found through its expediente rows, so a client whose expedientes are all closed would vanish from the list if I filtered by state there, and its box would be cleared. I therefore apply the condition only when no client is selected, which leaves the client filter as it is.

The key map needs care because it is indexed by display text, and two expedientes may share one. If every closed expediente simply went in under the first-wins rule, a closed row read earlier could take the text from an open one. Today " Obra - Norte" always maps to the key of the first open expediente with that text, and that has to hold. I keep a local set of the open texts already seen: the first open row writes its key over whatever is there, later open rows change nothing, and a closed row adds a key only when the text has none.

For example, say a closed expediente with reference "R0" and an open one with reference "R1" both read "   Obra - Norte", and the closed row comes first. Under the present lines the closed row is skipped and the text maps to the key for "R1". Under the new lines the text maps briefly to the key for "R0" and then to the one for "R1", so the result is the same. If only the closed row exists, the text has no key today and gets the "R0" key afterwards.

I fill the key map for closed rows whatever the option says. That keeps a later change of the property honest, because the list and the map cannot drift apart between two calls to iniciar. It also lets the user pick the currently selected closed expediente again when it appears in a refreshed list with the option off. Having a key does not make a text visible; only the source collection does that, and at load it receives a text only if the row is open or the option is on.

Two details of comparison are worth knowing. The load uses ==, which is case sensitive, while a DataView filter ignores case by default, so a row stored as "ABIERTO" would be missing from the initial list and present after a refresh. I leave that as it is, and since every row now has a key, such an entry can at least be chosen. The filter also compares inumexp with a bare number, which is probably safe because the service and the selection event both take it as an integer, but the column type is worth confirming.

Tests should pin down the visible contract. With the option off, a refresh with no client lists no closed expediente, and a closed one passed to iniciar keeps its row in the filtered view. With it on, the first description list contains the closed text and choosing it raises expedienteSeleccionado with its number and year. I would add the shared-text case in both row orders, and a client whose expedientes are all closed, whose name must survive a refresh with the option off.

@@ -34,6 +34,26 @@
         /// </summary>
         const string espacios = "   ";
 
+        /// <summary>
+        /// Value of the estado column for an open expediente; any other value counts as closed.
+        /// </summary>
+        const string ESTADO_ABIERTO = "Abierto";
+
+        /// <summary>
+        /// When true, closed expedientes are offered in the lists next to the open ones. When
+        /// false, only the open ones and the expediente currently selected are. It is read each
+        /// time the lists are built, so set it before iniciar to have it apply to the first list.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ofrecerCerrados { get; set; }
+
+        /// <summary>
+        /// Number and year of the selected expediente, or null without one. They keep a closed
+        /// expediente in the lists while it is selected, so that a refresh does not empty the boxes.
+        /// </summary>
+        int? inumexpSel;
+        int? iyearSel;
+
 
 
         #region eventos públicos
@@ -399,9 +419,15 @@
                 sourceDescripcionExp.Clear();
 
             // An always-true start lets every later condition be appended with " and ". Example
-            // with no client, reference "R1", year "7" and description "Ob": the filter ends as
+            // with no client, nothing selected, closed expedientes left out, reference "R1", year
+            // "7" and description "Ob": the filter ends as (estado = 'Abierto') and
             // srefabogado like 'R1%' and iyear = 7 and descripcion like 'Ob%'.
             String filtro = "1 > 0 ";
+
+            // Not applied with a client chosen, because a client whose expedientes are all closed
+            // would lose its name from the list and its box would be emptied.
+            if (!fichaSeleccionada && !ofrecerCerrados)
+                filtro += " and " + getFiltroEstado();
 
             // With a client chosen, the reference and year boxes are not used for filtering; only
             // the client code and name apply.
@@ -699,11 +725,27 @@
         }
 
         /// <summary>
+        /// Row filter condition that leaves closed expedientes out, except the selected one. It
+        /// comes wrapped in parentheses so it can be joined to other conditions with " and ".
+        /// </summary>
+        private String getFiltroEstado()
+        {
+            String filtroEstado = "estado = '" + ESTADO_ABIERTO + "'";
+
+            if (inumexpSel.HasValue && iyearSel.HasValue)
+                filtroEstado += " or (inumexp = " + inumexpSel.Value + " and iyear = " + iyearSel.Value + ")";
+
+            return "(" + filtroEstado + ")";
+        }
+
+        /// <summary>
         /// The three boxes are emptied without running their TextChanged handlers, then subscribers
         /// are told no expediente is selected.
         /// </summary>
         private void limpiarControlesExpediente()
         {
+            inumexpSel = null;
+            iyearSel = null;
             descripExpSelec = null;
             cambiarPopupSinEvento(popTxtYearExp, "", (popTxtYearExp_TextChanged));
             cambiarPopupSinEvento(popTxtRefExp, "", (popTxtRefExp_TextChanged));
@@ -750,6 +792,10 @@
             DataTable dataTable = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), strSql, null, null);
             // Clone copies the schema only; accepted rows are added one by one with ImportRow.
             datosExp = dataTable.Clone();
+
+            // Display texts already mapped to an open expediente, which a later row must not
+            // replace.
+            HashSet<String> textosAbiertos = new HashSet<String>();
 
             foreach (DataRow row in dataTable.Rows)
             {
@@ -790,18 +836,22 @@
 
                    
 
-                    // Only open expedientes are offered in the initial description list and in
-                    // nombresAclaves; closed ones still go into relacionExpedientes and datosExp.
-                    if (estatei == "Abierto")
+                    bool abierto = estatei == ESTADO_ABIERTO;
+
+                    // Open and closed expedientes both get a key, so any expediente text that
+                    // reaches the description list can be chosen. The first open one with a given
+                    // display text wins; a closed one keeps the text only if no open one shares it.
+                    if (abierto)
                     {
-                        // The first key seen for a given display text wins; later duplicates keep
-                        // the earlier mapping.
-                        if (!nombresAclaves.ContainsKey(desc))
-                            nombresAclaves.Add(desc, clave);
-
-                        if (!sourceDescripcionExp.Contains(desc))
-                            sourceDescripcionExp.Add(desc);
+                        if (textosAbiertos.Add(desc))
+                            nombresAclaves[desc] = clave;
                     }
+                    else if (!nombresAclaves.ContainsKey(desc))
+                        nombresAclaves.Add(desc, clave);
+
+                    // The initial description list shows closed expedientes only on request.
+                    if (abierto || ofrecerCerrados)
+                        meterEnSource(sourceDescripcionExp, desc);
                         
 
                     datosExp.ImportRow(row);
@@ -959,6 +1009,8 @@
                                 popTxtDescripcionExp.Text = espacios + datos.descripcion + " - " + datos.nombre;
                                 descripExpSelec = datos.descripcion;
                                 expedienteEncontrado = true;
+                                inumexpSel = inumexp;
+                                iyearSel = iyear;
 
 
                                 // An expediente selection drops any client filter, so refreshes
@@ -989,6 +1041,11 @@
                     // the client selection below or left as it was.
                     cambiarPopupSinEvento(popTxtYearExp, Convert.ToString(objExpediente.iyear), (popTxtYearExp_TextChanged));
                     cambiarPopupSinEvento(popTxtRefExp, objExpediente.srefabogado, (popTxtRefExp_TextChanged));
+
+                    // Stored only once the lookup has worked, so a failure keeps the previous
+                    // selection.
+                    inumexpSel = inumexp;
+                    iyearSel = iyear;
 
                     icodcliSel = null;
                     resaltarEtiquetas(true);
